The combo box preference row mishandles values that don't match one of its listed options. If a saved or programmatic value names a label the list doesn't contain, the owner still receives it. The combo box is left with nothing selected, and reading the value back then crashes. Spaces around entries in the comma-separated param become part of the label, so "Low:1, High" lists " High", and a plain "High" never matches it. A trailing comma adds an empty option. Only real options should be accepted, and reading an empty selection should not throw.

The row builds its option list by splitting the param on commas and each entry on colons. The first piece is added to `pvalue.Items` as the label. When an entry has exactly two pieces, the second goes into `itemsValue`. Nothing is trimmed and nothing is skipped. A param such as "Low:1, High," produces three items: "Low", " High" and "". The leading space and the empty entry come from ordinary formatting, not from any intent to have such options.

`SetPropertyValue` takes the text before the first colon and compares it with `preValue`, which stops the reentrant `SelectionChanged` call from forwarding twice. It then assigns it to `pvalue.SelectedValue` and forwards either the label or label:value through `Func.SetComponentProperty`. It never checks that the label is actually one of the items. The `splitedValue[0] != null` test is always true, because `Split` never yields null elements.

Take the param "Low:1, High" and a call with "High". The items are "Low" and " High", so "High" matches neither. Setting `SelectedValue` to a value that no item matches leaves the combo box with no selection in WPF. The owner still receives "High", and `preValue` becomes "High". Any later `GetPropertyValue` call does `pvalue.SelectedValue.ToString()` on null and throws a NullReferenceException. The same happens for a saved value naming an option that has since been removed from the param, such as "Medium". The owner is told Medium while the UI shows nothing, and saving the preferences, which probably reads every row through `GetPropertyValue`, fails.

There are three fixes, all about matching values against the listed options. First, the parser trims each label and its paired value and skips entries whose label is blank. Then "Low:1, High," yields exactly "Low" and "High", with Low mapped to "1". Second, `SetPropertyValue` trims the incoming label the same way and returns without touching `preValue`, the selection or the owner when `pvalue.Items` doesn't contain it. Third, `GetPropertyValue` returns an empty string while nothing is selected, instead of dereferencing null.

I considered forwarding unknown values anyway and only guarding the getter. That would keep the owner and the UI disagreeing, which is the real defect. I also considered clearing the selection on an unknown value, but that would quietly discard a valid current choice because of bad input. Ignoring the value keeps whatever was selected before, which is the least surprising result. Validating against `pvalue.Items` instead of `itemsValue` matters, because bare labels like "High" have no entry in `itemsValue` but are perfectly valid.

With the new lines, "Low:1, High" plus a call with "High" lists "Low" and "High", selects High and forwards "High". A call with "Low:whatever" selects Low and forwards "Low:1" along with the value "1", exactly as today. A call with "Medium" changes nothing and forwards nothing. If no valid value has ever arrived, `GetPropertyValue` returns "". Passing that "" back into `SetPropertyValue` is then a no-op, since "" is no longer an item, so a save-and-reload round trip stays stable.

Some edge cases need thought. Picking from the dropdown always produces a listed label, so the user path passes the new check unchanged. The reentrant call still returns early through `preValue`, because `preValue` is only updated after the label has been validated. "a:b:c" still lists "a" with no stored value, as the existing comment says. Only the trimming is new. Trimming the paired value changes what the owner receives only for params that had spaces around the value, like "Low: 1", which now forwards "1" instead of " 1". That is the intended reading. Saved strings with the old spacing still load, because only the label part is used when setting. Duplicate labels are left as they are; they aren't part of this problem.

Callers see two differences. `GetPropertyValue` returns "" with no selection instead of throwing. Unknown values are no longer forwarded to the owner. The constructor signature, the label:value forwarding format and the exception logging path stay as they are. The header comment has to describe the trimming, the skipped blanks, the ignored unknown labels and the empty result.

A test should build a row with "Low:1, High," and check the items are exactly "Low" and "High". `SetPropertyValue("High")` should then select High. `SetPropertyValue("Medium")` afterwards should leave High selected and forward nothing. `GetPropertyValue` on a fresh row should return "". Setting "Low" should still report "Low:1".

@@ -3,7 +3,9 @@
  * is either a bare label or label:value. Labels fill the list, and paired values go into
  * itemsValue. Picking an option or calling SetPropertyValue forwards the label to the owner via
  * Func.SetComponentProperty, or label:value with the paired value when one exists.
- * GetPropertyValue returns the same form.
+ * GetPropertyValue returns the same form. Labels and values are trimmed and blank entries are
+ * skipped. A value whose label is not one of the listed options is ignored, and
+ * GetPropertyValue returns an empty string while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,16 @@
             string[] splitedComboBoxValues = param.Split(',');
             foreach (string value in splitedComboBoxValues) {
                 string[] splitedItem = value.Split(':');
-                // For example, param "Low:1,High" lists both labels but maps only Low to "1". An
+                string label = splitedItem[0].Trim();
+                // Blank entries, such as the one after a trailing comma, are not options.
+                if (label.Length == 0)
+                    continue;
+                // For example, param "Low:1, High" lists both labels but maps only Low to "1". An
                 // entry such as "a:b:c" lists "a" and stores no value.
                 if (splitedItem.Length == 2) {
-                    itemsValue[splitedItem[0]] = splitedItem[1];
+                    itemsValue[label] = splitedItem[1].Trim();
                 }
-                pvalue.Items.Add(splitedItem[0]);
+                pvalue.Items.Add(label);
             }
             pname.Content = name;
             pvalue.SelectionChanged += new SelectionChangedEventHandler(Value_SelectionChanged);
@@ -50,18 +56,23 @@
                 return;
             try {
                 string[] splitedValue = value.ToString().Split(':');
+                string label = splitedValue[0].Trim();
+                // A label that is not one of the listed options is ignored: selecting it would
+                // leave the combo box empty while the owner received a value it cannot show.
+                if (!pvalue.Items.Contains(label))
+                    return;
                 // Only the text before the first colon is used, so "Low:1" and "Low" both select
                 // Low. Setting SelectedValue raises SelectionChanged, which calls back here; the
                 // preValue check makes that reentrant call return without forwarding twice.
-                if (splitedValue[0] != null && preValue != splitedValue[0]) // set할때 두번호출 되는경우 제거
+                if (preValue != label) // set할때 두번호출 되는경우 제거
                 {
-                    preValue = splitedValue[0];
-                    pvalue.SelectedValue = splitedValue[0];
-                    if (itemsValue.ContainsKey(splitedValue[0])) {
-                        string comboItem = splitedValue[0] + ':' + itemsValue[splitedValue[0]];
-                        Func.SetComponentProperty(uc, key, comboItem, true, itemsValue[splitedValue[0]]);
+                    preValue = label;
+                    pvalue.SelectedValue = label;
+                    if (itemsValue.ContainsKey(label)) {
+                        string comboItem = label + ':' + itemsValue[label];
+                        Func.SetComponentProperty(uc, key, comboItem, true, itemsValue[label]);
                     } else
-                        Func.SetComponentProperty(uc, key, splitedValue[0], true);
+                        Func.SetComponentProperty(uc, key, label, true);
                 }
             } catch (Exception e) {
                 Func.SystemLogger(Define.LogStatus.Exception, this, e.Message);
@@ -69,6 +80,9 @@
         }
 
         public string GetPropertyValue() {
+            // Nothing is selected until a listed option has been picked or set.
+            if (pvalue.SelectedValue == null)
+                return string.Empty;
             string value = pvalue.SelectedValue.ToString();
             if (itemsValue.ContainsKey(value)) {
                 return value + ':' + itemsValue[value];
